In the manual settlement dialog, how a successful check ends depends on the kind of record. Online payments end with a 核销成功 message, but card payments and refunds finish without saying anything. When no success callback is supplied, the list also keeps the old pay status. An operator handling money should not have to guess whether a check worked. Every successful check should reload the list and show the same confirmation. The supported pay type codes are also kept in two places that can drift apart; each mode should have one. Failure handling and the data given to callers must stay unchanged.

The dialog has four ways to reach a successful settlement: a log already marked 成功 locally, an online payment query, a card query and a refund query. Each carries its own copy of the same sequence: turn the log into a ScanPayResult, await OnCheckSuccessCallback, save the quote status, run DoQuery. Because they are copies, they have drifted. The first two end with ShowInfoMessage and a StateHasChanged, while the card and refund copies simply stop after DoQuery.

The second gap is that DoQuery sits inside the test for a non-null callback in all four copies. With no callback, the remote result is still written through UpdatePayLogPayStatus, but Logs is never reloaded, so the table keeps the status the record had before. For a card payment or refund in that situation the operator sees no message and no changed row, although the pay status has just been updated.

Take a card log with PayTypeNo "02" that is not yet successful, in payment mode, with a callback supplied, where the query reports PAIED. Under the present lines the log becomes 成功, the callback receives the member-card details, the quote status is saved and the list reloads, and then nothing is said. Under the new lines the same steps run in the same order, followed by 核销成功 and a re-render.

Now take a refund log with code "04", where the query reports REVOKED and OnCheckSuccessCallback is null. Today the pay status is written and the method returns, leaving both the list and the operator uninformed. Afterwards, the status is written by the same call, DoQuery replaces Logs with fresh records, and the confirmation appears. The quote status still stays untouched, because only a callback can supply the view model that UpdatePayLogQuoteStatus needs.

The smallest fix would be to paste the two missing lines into the card and refund copies and move DoQuery in each. That would repair today's symptoms and leave four copies ready to drift again. I prefer one ending, CompleteCheck, that every success goes through. The local-success branch calls it directly, and the remote queries reach it through a single method that also owns the pay status update and the failure message.

To share that method, the three queries need a common result. OnlinePayResultVModel and CardPayResultVModel are separate types, and I do not want to assume that they have a common base. A small private CheckOutcome holds what the flow actually uses: whether the record is settled, OnlinePayLogId, PayMsg and ThirdPayNo. I type those as strings, which is probably what the models use, since log.Id is a string and the message is concatenated into text; the build will settle that.

Whether a record is settled has to remain a decision of each query. Payments and cards count only PAIED, whereas a refund counts only REVOKED. Comparing against one status in the shared method would be wrong for one mode or the other, so each query sets Settled itself, and the shared code never looks at the service's status values.

The card path has one real difference, which must survive: it attaches a MemberCardPayEntity to the ScanPayResult. Most of its fields come from CardPayResponse, but VoucherNo comes from the log returned by the status update, not the one the operator clicked. If I built the entity as soon as the query returned, that updated log would not exist yet. So the card outcome carries a function that takes the log, and CompleteCheck calls it after the update. The function also runs only for a settled record with a callback, exactly as now, so a failed card response is never read for member details.

The pay type codes are the other half of the work. The comment on SupportPayQueryPayType admits that the list and the switches in DoCheckOnline have to change together. If someone adds a code to the list only, the operator gets an action that does nothing when clicked and gives no message. A table from code to query for each mode removes that possibility: the presence of an entry decides whether the action shows, and the entry itself is what runs.

The codes themselves do not change. Payment mode keeps "04", "05" and "09" on the online query and "02" on the card query; refund mode keeps the first three on the refund query and has no "02". A pending "02" record therefore still shows its action in payment mode and not in refund mode. A code outside the table still results in no query and no message, which is harmless because such a record gets no action.

Moving from a list to a dictionary brings one trap. List.Contains accepts null and returns false, but Dictionary.TryGetValue throws ArgumentNullException for a null key. IsShowOpr runs while rows are being rendered, so a log without a PayTypeNo would break the whole table instead of just having no action. FindQuery therefore checks for null before the lookup, and the result for such a record is the same as today.

I am leaving the failure path alone on purpose. It records 失败 with PayMsg and shows 核销失败 with the same text, and it does not reload the list. Reloading there looks tempting for symmetry, but a freshly loaded failed record that is not "02" loses its action, which would take away the operator's chance to try again from the same list. That is a separate decision about workflow and not part of making success consistent.

Callers keep the same parameters and the same callback signature. The checkout dialog supplies a callback with IsRefund set to false, so what it will notice is the new message after a card settlement. The callback still finishes before the quote status is saved and before any message appears. A local success still passes no separately built card details, even for "02", because there is no remote response in that branch to build them from.

Tests should cover a settled result for each of the online, card and refund queries, with and without a callback, and check that the list is queried again and one confirmation is shown. The card case should also assert that VoucherNo comes from the updated log, and the refund case that PAIED is not accepted as settled. A failed result should show one error and trigger no reload. For the action cell, "02" in both modes and a null PayTypeNo are the cases worth fixing in place.

@@ -5,8 +5,9 @@
  * an action cell only where IsShowOpr allows. Clicking the action runs DoCheck: CheckData
  * validates first, then DoCheckOnline either accepts an already-successful log or queries the
  * payment service for its pay type and writes the new pay status. On success it passes a
- * ScanPayResult to OnCheckSuccessCallback, saves the returned quote status and re-queries the
- * list. Refund mode requires TradeNo and makes the search box read-only.
+ * ScanPayResult to OnCheckSuccessCallback and saves the returned quote status. Every success then
+ * ends in CompleteCheck, which re-queries the list and shows a confirmation. Refund mode requires
+ * TradeNo and makes the search box read-only.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -59,8 +60,8 @@
 
         /// <summary>
         /// Takes the ScanPayResult built from the confirmed log and returns a quote view model that
-        /// UpdatePayLogQuoteStatus then saves. When this is null, the success paths update only the
-        /// pay status, leave the quote status alone and skip the re-query.
+        /// UpdatePayLogQuoteStatus then saves. When this is null, a successful check leaves the quote
+        /// status alone but still re-queries the list and shows the confirmation.
         /// </summary>
         [Parameter]
         public Func<ScanPayResult,Task<OnlinePayQuoteVModel>> OnCheckSuccessCallback { get; set; }
@@ -72,15 +73,42 @@
         List<OnLinePayLog> Logs { get ; set ; } = new List<OnLinePayLog>();
 
         /// <summary>
-        /// Pay type codes that get an action button in payment mode; IsShowOpr reads this list and
-        /// DoCheckOnline switches on the same codes, so both must change together.
-        /// </summary>
-        List<string> SupportPayQueryPayType = new List<string>() { "04", "05", "09", "02" } ;
-        /// <summary>
-        /// Refund-mode counterpart; it has no "02" because DoCheckOnline has no refund query branch
-        /// for that code.
-        /// </summary>
-        List<string> SupportRefundQueryPayType = new List<string>() { "04", "05", "09" };
+        /// The remote query for each pay type code in payment mode. IsShowOpr and DoCheckOnline both
+        /// reach it through FindQuery, so a code listed here gets its action button and its query.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, Task<CheckOutcome>>> PayQueries =
+            new Dictionary<string, Func<string, Task<CheckOutcome>>>()
+            {
+                { "04", QueryOnlinePay },
+                { "05", QueryOnlinePay },
+                { "09", QueryOnlinePay },
+                { "02", QueryCardPay }
+            };
+
+        /// <summary>
+        /// Refund-mode counterpart; it has no "02" because there is no refund query for that code.
+        /// </summary>
+        static readonly Dictionary<string, Func<string, Task<CheckOutcome>>> RefundQueries =
+            new Dictionary<string, Func<string, Task<CheckOutcome>>>()
+            {
+                { "04", QueryOnlineRefund },
+                { "05", QueryOnlineRefund },
+                { "09", QueryOnlineRefund }
+            };
+
+        /// <summary>
+        /// What a remote query reports, in one shape for online payments, card payments and refunds.
+        /// Only the card query sets BuildMemberCard, which makes the member-card details from the
+        /// updated log.
+        /// </summary>
+        class CheckOutcome
+        {
+            public bool Settled { get; set; }
+            public string OnlinePayLogId { get; set; }
+            public string PayMsg { get; set; }
+            public string ThirdPayNo { get; set; }
+            public Func<OnLinePayLog, MemberCardPayEntity> BuildMemberCard { get; set; }
+        }
 
         /// <summary>
         /// Search text, bound two-way to the input and passed to the log query.
@@ -139,75 +167,62 @@
             // the callback and quote-status update.
             if (log.PayStatus == OnLinePayPayStatusEnum.成功)
             {
-                if (this.OnCheckSuccessCallback != null)
-                {
-                    var scanPay = OnLinePayLogBusiness.Instance.TransPaylog2ScanPay(log);
-                    var vm = await this.OnCheckSuccessCallback(scanPay);
-                    await OnLinePayLogBusiness.Instance.UpdatePayLogQuoteStatus(vm);
-                    await DoQuery();
-                }
-                await AlertDialog.ShowInfoMessage($"核销成功");
-                await this.InvokeAsync(StateHasChanged);
+                await CompleteCheck(log, null);
             }
             else
             {         
-                // In refund mode only codes 04, 05 and 09 query the refund status; any other code
-                // does nothing and shows no message.
-                if(this.IsRefund)
+                // A code without a query in the current mode does nothing; IsShowOpr gives such a
+                // record no action button.
+                var query = FindQuery(log);
+                if (query != null)
                 {
-                    switch(log.PayTypeNo)
-                    {
-                        case "04":
-                        case "05":
-                        case "09":
-                            await DoCheckOnlineForOnlineRefund(log);
-                            break;                       
-                        default :
-                            break;
-                    }
-                  
+                    await DoCheckOnlineByQuery(log, query);
                 }
-                else
+            }
+        }
+
+        
+        /// <summary>
+        /// Returns the remote query for the log's pay type in the current mode, or null when there is
+        /// none. A dictionary rejects a null key, so a log without a pay type is checked first.
+        /// </summary>
+        Func<string, Task<CheckOutcome>> FindQuery(OnLinePayLog log)
+        {
+            var queries = IsRefund ? RefundQueries : PayQueries;
+            return log.PayTypeNo != null && queries.TryGetValue(log.PayTypeNo, out var query) ? query : null;
+        }
+
+        /// <summary>
+        /// The single ending for every successful check. The outcome is null when the log was already
+        /// successful locally and nothing was queried.
+        /// </summary>
+        async Task CompleteCheck(OnLinePayLog log, CheckOutcome outcome)
+        {
+            if (this.OnCheckSuccessCallback != null)
+            {
+                var scanPay = OnLinePayLogBusiness.Instance.TransPaylog2ScanPay(log);
+                if (outcome?.BuildMemberCard != null)
                 {
-                    // Payment mode uses the online query for 04, 05 and 09 and the card query for
-                    // 02; other codes do nothing.
-                    switch (log.PayTypeNo)
-                    {
-                        case "04":
-                        case "05":
-                        case "09":
-                            await DoCheckOnlineForOnlinePay(log);
-                            break;
-                        case "02":
-                            await DoCheckOnlineForCardPay(log);
-                            break;
-                        default:
-                            break;
-                    }
-                }   
-            }
-        }
-
-        
-        async Task DoCheckOnlineForOnlinePay(OnLinePayLog log)
-        {
-            string id = log.Id;
-            OnlinePayResultVModel result = await OnLinePayBusiness.Instance.OnLinePayQuery(id);
-            // PAIED marks the log successful with the third-party number. The returned log
-            // replaces the local one, so the ScanPayResult carries the updated fields. Any other
-            // status records a failure with PayMsg and shows it.
-            if (result.Status == VelviNix.OrderStaus.PAIED)
+                    scanPay.MemberCardPayEntity = outcome.BuildMemberCard(log);
+                }
+                var vm = await this.OnCheckSuccessCallback(scanPay);
+                await OnLinePayLogBusiness.Instance.UpdatePayLogQuoteStatus(vm);
+            }
+            await DoQuery();
+            await AlertDialog.ShowInfoMessage($"核销成功");
+            await this.InvokeAsync(StateHasChanged);
+        }
+
+        async Task DoCheckOnlineByQuery(OnLinePayLog log, Func<string, Task<CheckOutcome>> query)
+        {
+            CheckOutcome result = await query(log.Id);
+            // A settled result marks the log successful with the third-party number. The returned
+            // log replaces the local one, so the ScanPayResult carries the updated fields. Any
+            // other result records a failure with PayMsg and shows it.
+            if (result.Settled)
             {
                 log = await OnLinePayLogBusiness.Instance.UpdatePayLogPayStatus(result.OnlinePayLogId,OnLinePayPayStatusEnum.成功,result.PayMsg,result.ThirdPayNo);
-                if (this.OnCheckSuccessCallback != null)
-                {
-                    var scanPay = OnLinePayLogBusiness.Instance.TransPaylog2ScanPay(log);
-                    var vm = await this.OnCheckSuccessCallback(scanPay);
-                    await OnLinePayLogBusiness.Instance.UpdatePayLogQuoteStatus(vm);
-                    await DoQuery();
-                }
-                await AlertDialog.ShowInfoMessage($"核销成功");
-                await this.InvokeAsync(StateHasChanged);
+                await CompleteCheck(log, result);
             }
             else
             {
@@ -216,20 +231,32 @@
             }
         }
 
-        async Task DoCheckOnlineForCardPay(OnLinePayLog log)
-        {
-            string id = log.Id;
+        static async Task<CheckOutcome> QueryOnlinePay(string id)
+        {
+            OnlinePayResultVModel result = await OnLinePayBusiness.Instance.OnLinePayQuery(id);
+            return new CheckOutcome
+            {
+                Settled = result.Status == VelviNix.OrderStaus.PAIED,
+                OnlinePayLogId = result.OnlinePayLogId,
+                PayMsg = result.PayMsg,
+                ThirdPayNo = result.ThirdPayNo
+            };
+        }
+
+        static async Task<CheckOutcome> QueryCardPay(string id)
+        {
             CardPayResultVModel result = await OnLinePayBusiness.Instance.CardPayQuery(id);
-            if (result.Status == VelviNix.OrderStaus.PAIED)
-            {
-                log = await OnLinePayLogBusiness.Instance.UpdatePayLogPayStatus(result.OnlinePayLogId, OnLinePayPayStatusEnum.成功, result.PayMsg,result.ThirdPayNo);
-                if (this.OnCheckSuccessCallback != null)
+            return new CheckOutcome
+            {
+                Settled = result.Status == VelviNix.OrderStaus.PAIED,
+                OnlinePayLogId = result.OnlinePayLogId,
+                PayMsg = result.PayMsg,
+                ThirdPayNo = result.ThirdPayNo,
+                // Card payments also carry the member-card details from the query response; the
+                // voucher number comes from the updated log, so this runs only after the update.
+                BuildMemberCard = log =>
                 {
-                    var scanPay = OnLinePayLogBusiness.Instance.TransPaylog2ScanPay(log);
-                    // Card payments also carry the member-card details from the query response;
-                    // the voucher number comes from the local log instead. Unlike the online
-                    // branch, this success path shows no confirmation message.
-                    scanPay.MemberCardPayEntity = new MemberCardPayEntity
+                    return new MemberCardPayEntity
                     {
                         CardFaceNo = result.CardPayResponse.CardFaceNo,
                         CardNo = result.CardPayResponse.CardNo,
@@ -243,40 +270,22 @@
                         TradeNo = result.CardPayResponse.TradeNo,
                         VoucherNo = log.VoucheNo
                     };
-                    var vm = await this.OnCheckSuccessCallback(scanPay);
-                    await OnLinePayLogBusiness.Instance.UpdatePayLogQuoteStatus(vm);
-                    await DoQuery();
                 }
-            }
-            else
-            {
-                await OnLinePayLogBusiness.Instance.UpdatePayLogPayStatus(result.OnlinePayLogId, OnLinePayPayStatusEnum.失败, result.PayMsg);
-                await AlertDialog.ShowErrorMessage($"核销失败，" + result.PayMsg);
-            }
-        }
-
-        async Task DoCheckOnlineForOnlineRefund(OnLinePayLog log)
-        {
-            string id = log.Id;
+            };
+        }
+
+        static async Task<CheckOutcome> QueryOnlineRefund(string id)
+        {
             OnlinePayResultVModel result = await OnLinePayBusiness.Instance.OnLinePayRefundQuery(id);
             // A refund counts as settled only when the query reports REVOKED; the log's pay status
             // is then set to success, the same as for payments.
-            if (result.Status == VelviNix.OrderStaus.REVOKED)
-            {
-                log = await OnLinePayLogBusiness.Instance.UpdatePayLogPayStatus(result.OnlinePayLogId, OnLinePayPayStatusEnum.成功, result.PayMsg, result.ThirdPayNo);
-                if (this.OnCheckSuccessCallback != null)
-                {
-                    var scanPay = OnLinePayLogBusiness.Instance.TransPaylog2ScanPay(log);
-                    var vm = await this.OnCheckSuccessCallback(scanPay);
-                    await OnLinePayLogBusiness.Instance.UpdatePayLogQuoteStatus(vm);
-                    await DoQuery();
-                }
-            }
-            else
-            {
-                await OnLinePayLogBusiness.Instance.UpdatePayLogPayStatus(result.OnlinePayLogId, OnLinePayPayStatusEnum.失败, result.PayMsg);
-                await AlertDialog.ShowErrorMessage($"核销失败，" + result.PayMsg);
-            }
+            return new CheckOutcome
+            {
+                Settled = result.Status == VelviNix.OrderStaus.REVOKED,
+                OnlinePayLogId = result.OnlinePayLogId,
+                PayMsg = result.PayMsg,
+                ThirdPayNo = result.ThirdPayNo
+            };
         }
 
         /// <summary>
@@ -299,7 +308,7 @@
         /// Returns true only for records still awaiting a quote (待引用) whose pay type is in the list
         /// for the current mode. Failed records are hidden unless the type is "02". For example, a
         /// pending "02" record shows in payment mode but not in refund mode, because "02" isn't in
-        /// SupportRefundQueryPayType.
+        /// RefundQueries.
         /// </summary>
         bool IsShowOpr(OnLinePayLog log)
         {
@@ -309,15 +318,7 @@
                 {
                     return false ;
                 }
-                if(!IsRefund && SupportPayQueryPayType.Contains(log.PayTypeNo))
-                {
-                    return true;
-                }
-                if(IsRefund &&  SupportRefundQueryPayType.Contains(log.PayTypeNo))
-                {
-                    return true;
-                }
-                return false;
+                return FindQuery(log) != null;
             }
             else
             {
